The drop-down text editor uses a multiline box with no scroll bars, so text longer than the box is hard to see or reach. Let a property's attribute ask for scroll bars, including working horizontal ones. Properties that do not ask should look as they do now.

MakeControl builds the TextBox, turns Multiline on and sizes it from attr.Width and attr.Height. Nothing there touches scrolling, so the box keeps the WinForms defaults: no scroll bars and word wrap on. When a value is longer than the box, the rest is reachable only with the caret, and nothing hints that it exists. The attribute's constructor takes a width and a height, so the only remedy for a property author is a bigger box, which does not help when the length of the text is unknown.

The attribute already carries the per-property appearance, so the choice belongs there. I make it a settable ScrollBars property of the WinForms enum type rather than a third constructor argument. The two-argument constructor stays as it is, and an author can write ScrollBars=ScrollBars.Vertical as a named argument. Turning bars on for everybody would be simpler, but a vertical bar takes width even when the text fits, and in a box about one line high it is nearly useless.

Horizontal bars need one more thing: a TextBox does not show them while WordWrap is true. Passing the value through alone would make Horizontal silently do nothing and Both behave like Vertical. So I derive WordWrap from the same setting: it stays on for None and Vertical and goes off for the other two. With Attribute(180,60) the box has no bars and wraps, both now and afterwards, because an unset enum field is None. With Attribute(180,60,ScrollBars=ScrollBars.Both), which does not compile today, the box gets both bars and long lines run on unwrapped.

The size still means the outer size of the control, so bars eat into the text area and authors who want them should allow for that. A test should call MakeControl with each of the four enum values and check ScrollBars and WordWrap on the result, with the unset case giving None and true.

@@ -69,6 +69,9 @@
 			tb.Text=(curval==null)?"":curval.ToString();
 			tb.TextChanged+=new EventHandler(ValueChanged);
 			tb.Multiline=true;
+			tb.ScrollBars=attr.ScrollBars;
+			//a text box never shows its horizontal scroll bar while it wraps words
+			tb.WordWrap=(attr.ScrollBars==ScrollBars.None || attr.ScrollBars==ScrollBars.Vertical);
 			tb.Size=new System.Drawing.Size(attr.Width,attr.Height);
 			tb.Name=propertyInfo.Name;
 			return tb;
@@ -109,6 +112,24 @@
 				}
 			}
 
+			private ScrollBars scrollBars;
+
+			/// <summary>
+			/// Scroll bars of the text box, none unless set. Asking for a horizontal one
+			/// also turns word wrapping off.
+			/// </summary>
+			public ScrollBars ScrollBars
+			{
+				get
+				{
+					return scrollBars;
+				}
+				set
+				{
+					scrollBars=value;
+				}
+			}
+
 			public Attribute(int width,int height)
 			{
 				this.width=width;
